The packet detail view shows the remaining time as it was at the last refresh. A player who keeps a packet selected sees a frozen time, and the get button still offers "open" after the packet has expired, although pressing it only brings up the time-out message. While a packet is selected, its remaining time should keep running about once a second, and the button should turn to overdue when the time is up, also on a refresh or a press that finds it expired. A packet already received must keep its received state, and a running request must not be disturbed.

RefreshAll is the only place that writes labelTimeResidue. It calls CalculateResidueTime with packet.deadTime, puts the result in the label, and nothing touches that label again until somebody calls RefreshAll once more. The comment at the top says this happens whenever the list or selection changes, so a player who simply looks at one packet gets a time that was right at the moment of selection and drifts further from the truth every second.

The button has the same trouble in a worse form. Its state comes from packet.packetState alone: TimeOut gives "overdue", Got gives "receive", everything else gives "open". The click handler, however, does not look at packetState for expiry but asks the manager through PacketIsTimeout. The two can disagree: the button says "open", the player presses it, and the answer is the time-out message. After that message the button still says "open", because the handler just returns.

Take a packet that is neither got nor timed out and whose deadTime lies 90 seconds ahead when it is selected. Under the present code the label holds the text for 90 seconds for as long as nothing else triggers a refresh, and the button shows "open" at second 30, at second 95 and at second 300. With the change, the label is recomputed every second, so at second 30 it holds the text for about 60 seconds left, and at the first tick after second 90 the button goes to "overdue" and the ticking ends.

I want the view to drive this itself. The owner, GUIFactionGambling, could call RefreshAll every second, but that would refill the turnplate each time and replay the status changes, and the turnplate may be spinning at that moment. What changes with the clock is just the time label and one button state, so a small tick that touches only those two is the right size. It also leaves Init, RefreshAll and OnPacketGetSuccess with the signatures the owner uses today.

For the tick itself I choose InvokeRepeating over an Update method or a coroutine. An Update declared here could hide one in the GUIView base class, which I would have to check. A coroutine cannot be started on an inactive object, and the owner may well refresh the view before showing it. InvokeRepeating has neither problem; it relies on GUIView being a MonoBehaviour, which it almost certainly is given the serialized UI fields. The price is a method name held in a string, so I put that in a constant with a comment telling the next person to rename both together.

The tick does not count down a number of its own. It calls CalculateResidueTime with the same deadTime each time, so a late or skipped tick cannot add up to an error; the next one simply shows the right value. That also covers a paused time scale: InvokeRepeating follows scaled time, so the label would pause with the game and catch up afterwards.

The expiry test needs one shared definition, otherwise the refresh and the tick would drift apart just as the button and the click do now. I treat a packet as overdue if its state is TimeOut, or if PacketIsTimeout says so while no request is running. PacketIsTimeout takes no argument, so it presumably judges the manager's current packet; RefreshAll gets its packet from CurrentPacket, so they match there, and the tick has to make sure they match too.

The PacketGeting condition matters. If the player presses the button one second before the deadline, the request is under way while the time passes. The server's answer decides what the player gets, and showing "overdue" in that gap would contradict a success arriving a moment later. While the request runs, the button is left alone and the ticking continues. If the request fails, the first tick after PacketGeting drops finds the packet expired and turns the button over.

Got comes first in the button choice. The present code tests TimeOut before Got, but packetState holds one value at a time, so swapping the order changes nothing for those two states. It does matter for the new clock test: a packet with state Got whose deadTime passed an hour ago shows "receive" today, and must still show "receive" rather than "overdue". In the tick I go a step further and never set "receive" at all. The state may become Got while the turnplate is still playing its result, and revealing that early from a timer would be wrong; that step stays with RefreshAll.

Selection changes need care because the tick runs between refreshes. I remember the packet the countdown was started for, and the tick does nothing when CurrentPacket is a different one. The manager may switch the selection just before the owner calls RefreshAll, and mixing the new packet's time with the old packet's layout would flicker. RefreshAll always stops the old countdown before starting another, so two can never run side by side. With no packet selected, it stops the countdown and starts none.

A hidden view is another case, since InvokeRepeating goes on while the object is inactive. The tick returns early when the object is not active in the hierarchy, so it does no label work in the background, and when the view is shown again the time is right within a second. I prefer that to OnEnable and OnDisable handlers, which might clash with the base class in the same way as Update.

The click handler gets one addition. Ticks are a second apart, so the player can press in the short gap between expiry and the next tick. In the time-out branch I run the tick once by hand, so the button turns to "overdue" together with the message. If the countdown has already ended there is no remembered packet and the call does nothing. The message text and the order of the checks stay as they are.

One result of RefreshAll differs from today and is intended: a packet whose state is neither TimeOut nor Got but whose time has already run out now comes up as "overdue" straight away, where it comes up as "open" now. That is the same contradiction the tick removes, only met at selection. The three status names go into constants, because "overdue" is now set from two places and a typo in one of them would fail silently.

A test should pin down the transitions. An open packet past its deadline goes from "open" to "overdue" without a RefreshAll; a got packet past its deadline stays "receive"; an open packet past its deadline with PacketGeting true stays "open" until the flag drops. Selecting another packet, or none, must leave no tick writing the old packet's time, and pressing an expired button must show the time-out message and leave it "overdue". What remains to check by hand is that the time text still reads well when CalculateResidueTime is called right at the deadline, since the last tick does exactly that.

@@ -3,7 +3,9 @@
  * RefreshAll whenever the list or selection changes. RefreshAll reads CurrentPacket from
  * FactionGamblingMan and sets the status by whether a packet exists and whether it has the diamond
  * quality. It fills the remaining cash, remaining time and turnplate, and picks the get button
- * state from the packet state. The history list is rebuilt only on request, and always when no
+ * state from the packet state and the time left. Between two refreshes a countdown renews the
+ * remaining time once a second and turns the button to overdue when the time has run out.
+ * The history list is rebuilt only on request, and always when no
  * packet is selected, so the list then empties. The get button sends the request and blocks menu
  * return and currency jump-out until GUIFactionGambling's failure handler re-enables them.
  */
@@ -45,6 +47,21 @@
         private const string LocaleErrorPacketTimeout = "ui.faction.gambling.error.packet.timeout";
 
         #endregion
+        #region Get Button
+
+        private const string StatusBtnGetOpen = "open";
+        private const string StatusBtnGetReceive = "receive";
+        private const string StatusBtnGetOverdue = "overdue";
+
+        #endregion
+        #region Countdown
+
+        private const float CountdownInterval = 1f;
+
+        // InvokeRepeating finds the method by name, so rename both together.
+        private const string CountdownMethod = "RefreshCountdown";
+
+        #endregion
 
         public void Init()
         {
@@ -67,6 +84,7 @@
             DataFactionGamblingPacket packet = Bean<FactionGamblingMan>.Instance.CurrentPacket;
             if (packet == null)
             {
+                StopCountdown();
                 statusPacket.SetStatus("2", true, true);
                 // Forced to true so the now-empty listData is pushed to the history view below.
                 needResetHistoryData = true;
@@ -87,7 +105,7 @@
 
                 labelPacketResidue.text = packet.cashRemained.ToString();
 
-                labelTimeResidue.text = Bean<FactionGamblingMan>.Instance.CalculateResidueTime(packet.deadTime);
+                RefreshResidueTime(packet);
 
                 if (packet.qualityID == Config.factiondiamondgamblingconst.qualityId)
                 {
@@ -101,20 +119,10 @@
 
                 turnplate.RefreshAll(packet);
 
-                // TimeOut maps to "overdue", Got maps to "receive", and any other state maps to
-                // "open".
-                if (packet.packetState == FactionGamblingPacketState.TimeOut)
-                {
-                    statusBtnGet.SetStatus("overdue", true);
-                }
-                else if (packet.packetState == FactionGamblingPacketState.Got)
-                {
-                    statusBtnGet.SetStatus("receive", true);
-                }
-                else
-                {
-                    statusBtnGet.SetStatus("open", true);
-                }
+                RefreshBtnGet(packet);
+
+                // Keeps the time and the button up to date until the next RefreshAll.
+                StartCountdown(packet);
 
                 if (needResetHistoryData)
                 {
@@ -137,6 +145,94 @@
             turnplate.OnPacketGetSuccess();
         }
 
+        private void RefreshResidueTime(DataFactionGamblingPacket packet)
+        {
+            labelTimeResidue.text = Bean<FactionGamblingMan>.Instance.CalculateResidueTime(packet.deadTime);
+        }
+
+        /// <summary>
+        /// Got maps to "receive", even when the time is over; otherwise an overdue packet maps to
+        /// "overdue" and any other one to "open".
+        /// </summary>
+        private void RefreshBtnGet(DataFactionGamblingPacket packet)
+        {
+            if (packet.packetState == FactionGamblingPacketState.Got)
+            {
+                statusBtnGet.SetStatus(StatusBtnGetReceive, true);
+            }
+            else if (IsOverdue(packet))
+            {
+                statusBtnGet.SetStatus(StatusBtnGetOverdue, true);
+            }
+            else
+            {
+                statusBtnGet.SetStatus(StatusBtnGetOpen, true);
+            }
+        }
+
+        /// <summary>
+        /// Expects the manager's current packet. While a get request is running the clock is
+        /// ignored, because the answer to the request decides the outcome.
+        /// </summary>
+        private bool IsOverdue(DataFactionGamblingPacket packet)
+        {
+            if (packet.packetState == FactionGamblingPacketState.TimeOut)
+            {
+                return true;
+            }
+
+            return !Bean<FactionGamblingMan>.Instance.PacketGeting
+                && Bean<FactionGamblingMan>.Instance.PacketIsTimeout();
+        }
+
+        private void StartCountdown(DataFactionGamblingPacket packet)
+        {
+            StopCountdown();
+            if (IsOverdue(packet))
+            {
+                return;
+            }
+
+            countdownPacket = packet;
+            InvokeRepeating(CountdownMethod, CountdownInterval, CountdownInterval);
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke(CountdownMethod);
+            countdownPacket = null;
+        }
+
+        /// <summary>
+        /// One countdown step. It never sets "receive"; that is left to RefreshAll, so a result is
+        /// not revealed early.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // The repeating call goes on while the view is hidden.
+            if (countdownPacket == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The selection has moved on; RefreshAll starts a new countdown for it.
+            if (Bean<FactionGamblingMan>.Instance.CurrentPacket != countdownPacket)
+            {
+                return;
+            }
+
+            RefreshResidueTime(countdownPacket);
+
+            if (IsOverdue(countdownPacket))
+            {
+                if (countdownPacket.packetState != FactionGamblingPacketState.Got)
+                {
+                    statusBtnGet.SetStatus(StatusBtnGetOverdue, true);
+                }
+                StopCountdown();
+            }
+        }
+
         /// <summary>
         /// Checks run in order: a request in progress, then time-out, then already got; only when
         /// all pass is the request sent.
@@ -150,6 +246,8 @@
 
             if(Bean<FactionGamblingMan>.Instance.PacketIsTimeout())
             {
+                // The time may have run out since the last countdown step.
+                RefreshCountdown();
                 UIUtils.ShowSystemNormalMessage(Locale.L(LocaleErrorPacketTimeout));
                 return;
             }
@@ -169,6 +267,8 @@
         }
 
         #region
+        // The packet the countdown runs for, null while no countdown is running.
+        private DataFactionGamblingPacket countdownPacket;
         private List<string> listData = new List<string>();
         private readonly UILayoutViewDataProvider provider = new UILayoutViewDataProvider(UILayoutViewOption.None);
         #endregion
